Throwing the teddy decoy hides every renderer under the weapon's gun transforms. When the throw animation ends, all of them are switched back on except the muzzle flash. Renderers that were already hidden before the throw therefore reappear. An off-hand or holstered gun model, or any part the weapon keeps disabled, suddenly becomes visible and stays that way.

After the throw the weapon should look exactly as it did before: only what was visible comes back, and the muzzle flash stays off as it does today.

The skill hides the gun when it starts. `StartSkill` walks every transform in the `Weapon` component's `gunTransforms`, fetches every `Renderer` beneath it, and sets `enabled = false` on each one without exception. That part is reasonable. While the grenade clip plays on layer 8, the player's hands are busy and the gun should not be drawn.

The restore step in `WaitForThrowAnimation` has the problem. After `OnEndSkillAnimation`, it walks the same transforms and turns on every renderer whose name is not "MuzzleFlash". That assumes everything under the gun transforms was visible before the throw. The muzzle flash exception shows the assumption does not hold: the flash is normally off, so blanket re-enabling would leave it stuck on. The name check handles that one case instead of the cause.

The cause is that the coroutine never learns what the visibility was before the throw. `gunTransforms` is a collection, so a weapon probably carries more than one model, and it is likely that only some of them are drawn at a time. A sight, attachment or second gun that the weapon code keeps disabled gets force-enabled here. Nothing corrects it afterwards, because the weapon code has no reason to re-hide something it believes is already hidden.

Here is a concrete case. Suppose `gunTransforms` holds two entries: the gun in hand with one enabled renderer, and a second model whose renderer is disabled. Today `StartSkill` disables both. When the animation ends, both are enabled, because neither is named "MuzzleFlash", and the player walks around with two guns drawn. With the fix, the first renderer is recorded as visible and the second is not. When the animation ends, only the first comes back, and the weapon looks as it did before.

The muzzle flash case should behave as today. Suppose the player was firing and the flash renderer happened to be enabled when the skill began. Currently it is disabled and then skipped by name on restore, so it ends up off. I keep that outcome by never recording a renderer named "MuzzleFlash", even when it is enabled at the start. A flash that was momentarily visible should not be restored half a second later with nothing firing.

So the fix is to remember, at the moment of hiding, which renderers were actually visible. I add a `List<Renderer>` field to the skill and clear it at the start of `StartSkill`. In the hiding loop, each renderer that is currently enabled and not the muzzle flash is added to the list, and then every renderer is disabled as before. This needs `System.Collections.Generic`, which the file does not import yet, so that import becomes part of the change.

On restore I considered two shapes. The first iterates the recorded list directly. That would restore renderers even if they no longer hang under `gunTransforms`, and a destroyed renderer would need a separate liveness check. The second keeps the existing walk over `gunTransforms` and the existing `if (transform)` guard, and changes only the condition to membership in the recorded list. I take the second. It keeps the surrounding structure the file already uses. A renderer that was destroyed or moved away in the meantime is simply never visited. The "MuzzleFlash" check moves from the restore condition into the recording condition, which is where the decision really belongs. After the walk, the list is cleared so the skill holds no references to renderers between uses.

I also considered keeping the name check in the restore condition alongside the membership test. It would be redundant, because the flash is never recorded. Keeping both conditions would suggest that the restore step still decides the flash on its own, which is exactly the confusion I want to remove.

Clearing at the start of `StartSkill` is not strictly needed on the normal path, because the coroutine clears the list after restoring. But a coroutine started on `controller` stops if that object is disabled, for example on a respawn, and then the restore and clear never run. In that situation, the next `StartSkill` must not inherit stale entries. Clearing first makes each throw start from a clean record. This does not address `EndSkill` never running in that scenario; that is a separate matter.

The other behaviour stays as it is. The 0.264 s wait before spawning the decoy, its position, rotation, impulse and duration are unchanged. So are the 0.367 s wait, the `OnEndSkillAnimation` call, the alive check that unfreezes movement, and the final wait before `EndSkill`. The skill is still constructed from `SpecialSkillsController` with `(data, this)`, and no public surface changes. The file header comment says the coroutine "shows the gun again except MuzzleFlash". That is no longer accurate, so I reword it to say it shows again the gun renderers that were visible before the throw, never MuzzleFlash. I also put short comments at the recording and restore points explaining the pairing.

A test should use a weapon whose `gunTransforms` contain one enabled renderer, one disabled renderer and one enabled renderer named "MuzzleFlash". Right after `StartSkill`, all three should be disabled. After the coroutine passes the second wait, only the first should be enabled. A second throw on the same skill instance should give the same result, which shows the record is rebuilt each time rather than accumulated. A further case should destroy one recorded renderer before the restore point; the restore should then leave the remaining renderers correct without touching the destroyed one.

@@ -1,17 +1,21 @@
 /*
  * Runs an item skill that throws a teddy bear decoy. StartSkill plays the "grenade" clip, hides
  * the gun renderers and freezes the player, then starts WaitForThrowAnimation. That coroutine
- * spawns the decoy 0.264 s in. It ends the skill animation 0.367 s later, shows the gun again
- * except MuzzleFlash, unfreezes a living player, and after the duration calls EndSkill.
+ * spawns the decoy 0.264 s in. It ends the skill animation 0.367 s later, shows again the gun
+ * renderers that were visible before the throw (never MuzzleFlash), unfreezes a living player,
+ * and after the duration calls EndSkill.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TeddyDecoyItemSkill : ItemSkillBase
 {		
 	float duration;	
 	GameObject teddyPrefab;
 	float timeLeft;
+	// Gun renderers that were visible when the throw started; only these are shown again.
+	List<Renderer> hiddenRenderers = new List<Renderer>();
 	
 	public TeddyDecoyItemSkill(ItemData itemData, SpecialSkillsController controller) : base( itemData,controller){	
 	}	
@@ -25,6 +29,8 @@
 	public override void StartSkill()
 	{
 		
+		
+		hiddenRenderers.Clear();
 		
 		AnimationState grenadeState = controller.animation["grenade"];
 		
@@ -43,6 +49,12 @@
 			if (transform){
 				foreach (Renderer _renderer in transform.GetComponentsInChildren<Renderer>())
 				{							
+					// Remember what is visible right now so the throw does not reveal parts the
+					// weapon keeps hidden. The muzzle flash is never brought back, even if it
+					// happens to be visible at this moment.
+					if (_renderer.enabled && _renderer.name != "MuzzleFlash") {
+						hiddenRenderers.Add(_renderer);
+					}
 					_renderer.enabled = false;
 				}
 				
@@ -92,7 +104,9 @@
 				foreach (Renderer _renderer in transform.GetComponentsInChildren<Renderer>())
 				{							
 					
-					if (_renderer.name != "MuzzleFlash") {
+					// Only what was visible before the throw comes back; renderers that were
+					// already hidden, and the muzzle flash, stay hidden.
+					if (hiddenRenderers.Contains(_renderer)) {
 						_renderer.enabled = true;
 					}
 				}
@@ -100,6 +114,8 @@
 			}
 			
 		}
+		
+		hiddenRenderers.Clear();
 		
 		if (controller.GetComponent<CharacterStatus>().alive)
 		{
